The immobilisation event is sent with whatever text arrives in gImobilizacao. An empty string, broken XML, an item with no quantity or unit, or the same nItem twice all go out, and the caller learns of the mistake only from the service, if at all. Such an event should be refused before sending, with a message in msgResult naming the problem and, where known, the item. The group we generate must also carry plain decimal numbers: very small or very large values come out today in scientific notation. Rounding to ten decimal places is acceptable, and ordinary values should keep their present text.

The check that runs before sending is the call to ValidaNFeImobilizarItem. It receives the web service acronym, the version, the access key, the ambiente and the path for the returned XML. It does not receive gImobilizacao, so the one argument that says which items become fixed assets is never looked at there. That is the gap: the envelope of the event is checked, and its content is not.

The content matters more than most arguments because it is free text. NFeGerargImobilizacao builds one group from typed values, and the program's DLL layer hands that builder's string straight back, so the caller holds it as a plain string before the send. Between those two points it can be forgotten, cut, joined to another group or written by hand. The parameter documentation only says that it is an XML string with the group and that the function to build the group is also in this component, which does not tell the caller what is required.

The builder has a weakness of its own. It passes doubles directly to XElement, which writes them with invariant formatting. That protects against a decimal comma, as the comment there says, but the round-trip form of a double switches to an exponent for small and large magnitudes. A quantity of 0.00001 becomes "1E-05" in qImobilizado. The fiscal layouts probably define these fields as plain decimals, so a correct quantity turns into text the service is likely to refuse.

I want both handled together, because a check that insists on plain decimals would otherwise reject the output of our own builder. If I accepted exponents in the check instead, the check would approve text that probably fails at the other end. So the builder writes plain decimals, and the check reads numbers with only a decimal point allowed, under the invariant culture.

For formatting I use a custom numeric format with one mandatory integer digit and up to ten optional decimals. 12.5 still gives "12.5" and 10 still gives "10", so ordinary values keep their text. 0.00001 gives "0.00001", and 1E+15 gives the digits written out. Converting to decimal is the other obvious route, but that cast throws for NaN and for values out of range, and I do not want the builder to start throwing. With the format string, NaN stays unreadable text and is refused at the send.

The cost of the format is precision at the far end. Anything past ten decimals is rounded, and so are digits beyond the fifteen significant ones that a double formats by default. A value such as 0.1 + 0.2, which round-trips today as "0.30000000000000004", becomes "0.3". For tax amounts and stock quantities that is an improvement, but it is a visible difference, so the request says that rounding is acceptable.

The check itself must not assume a single group. The string may hold several groups side by side, and such a string passes through our side today, so I keep accepting it. Side by side means there is no single root, and XElement.Parse needs one, so I wrap the text in a temporary element used only for reading. The string that goes to the send is the caller's own, untouched. Nothing is reserialised, so the check cannot alter the message.

Once parsed, every top-level node has to be a gImobilizacao element, with comments tolerated. Loose text or another element is an error, since it means the caller passed something else. I compare the local name and look up the children in the group's own namespace, so a group that declares a default namespace is read the same way as one without it. Malformed XML raises XmlException, which I catch alone and turn into a message that includes the parser's text, because that text gives the position of the fault.

Inside each group I ask for exactly what our builder writes: nItem, vIBS, vCBS, and a gControleEstoque with qImobilizado and uImobilizado. nItem has to be a whole number of at least 1. The two tax amounts may be zero, since an operation can carry no tax, but a minus sign is not readable under the number style and so is refused. The quantity must be greater than zero, because immobilising nothing makes no sense. The unit must not be empty.

A repeated nItem is refused as well. Two groups for one item leave it unclear whether the quantities add up or the second replaces the first, and the event should not go out with that doubt. A set of the numbers already seen settles it, and the message says which item is repeated. I set no upper limit on nItem, because nothing in this code states one and a wrong ceiling would block legitimate events.

The refusal follows the convention already in place: the validator returns true, sets the message by ref, and the caller returns an empty string. It runs right after the existing validation, so a bad acronym or key is still reported first. The comment above that call notes that path errors only set msgResult and let the send go on. If the path is wrong and the group is also wrong, the group message replaces the path one. That is the right priority, because the group is what stops the operation.

Two examples show the effect. With gImobilizacao as an empty string and the other arguments valid, the present validation returns false and the method continues towards the send. With the new check the method returns an empty string and msgResult reads "NFeImobilizarItemEv: nenhum grupo gImobilizacao foi informado." A null string gives the same result, because concatenation treats it as empty. With nItem 3, vIBS 12.5, vCBS 4, quantity 0.00001 and unit "UN", the builder gives "1E-05" for the quantity today; afterwards it gives "0.00001" and the check accepts the group.

A tiny quantity such as 1E-12 formats as "0" and is then refused as not greater than zero, which is more honest than sending a zero. Groups written by hand that leave out one of the five fields will now be stopped. I take them to be invalid already, since the builder always writes all five, but that should be confirmed against the official layout of the event. The parameter documentation has to state the requirements, and the builder's comment about number formatting must describe the new output.

Tests should fix the builder's text for 12.5, 10 and 0.00001, and run it under a culture with a decimal comma. For the check, they should cover one valid group, two valid groups with different items, a repeated item, an empty string, unclosed XML, a quantity of zero, "12,5" as an amount and a missing unit. Each refusal should return an empty string with its own message. The accepted cases reach the licence check and the service, so they are better tested on the validator than through the whole method.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Linq;
 using NFe_Util_2G;
 using NFeGarlerex.Ferramentas;
@@ -36,7 +39,9 @@
         /// registro do mesmo evento no mesmo arquivo de edição. 
         /// Os valores possiveis de sequencial: 1, 3, ..., 19.</param>
         /// <param name="verAplic">(parâmetro entrada) Versão do Aplicativo que processou a mensagem Exemplo: "TAF v1.0"</param>
-        /// <param name="gImobilizacao">(parâmetro entrada) string XML com o grupo de imobilização. Funçao para construir o grupo também contida nesta Component </param>
+        /// <param name="gImobilizacao">(parâmetro entrada) string XML com o grupo de imobilização. Funçao para construir o grupo também contida nesta Component.
+        /// Cada grupo deve trazer nItem, vIBS, vCBS e gControleEstoque (qImobilizado maior que zero e uImobilizado), com números decimais
+        /// simples e ponto como separador. O mesmo nItem não pode se repetir. Caso contrário o evento NÃO é enviado e msgResult descreve o problema.</param>
         /// <param name="pathXMLRetEvento">(parâmetro entrada) local (caminho completo, na forma de UNC, ou simplesmente o mapeamento de drive)  onde será gravado o arquivo XML retornado</param>
         /// <param name="msgResulGravacao">(parâmetro saída) String contendo uma mensagem referente a situação da gravação do XML. Ex: "Arquivo XML gravado com sucesso na pasta 'C:/let/NFE/'.</param>
         /// <param name="nProt">(parâmetro saída) retorno do número do protocolo</param>
@@ -87,6 +92,9 @@
 
             // True stops the call. Path errors only set msgResult and the send goes on.
             if (ValidaNFeImobilizarItem(ref msgResult, "NFeImobilizarItemEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento)) return "";
+
+            // The group is only read here; the string is sent exactly as the caller passed it.
+            if (ValidaGrupoImobilizacao(ref msgResult, "NFeImobilizarItemEv:", gImobilizacao)) return "";
             
 
             // tpAmbcStatGravacao holds the ambiente on entry; it is used here and in the send
@@ -178,6 +186,105 @@
 
 
         /// <summary>
+        /// True means invalid and stops the caller. Accepts one or more gImobilizacao groups side by side.
+        /// </summary>
+        private bool ValidaGrupoImobilizacao(ref string msgResultado, string NOME_FUNCAO, string gImobilizacao)
+        {
+            XElement raiz;
+            try
+            {
+                // Several groups have no common root, so a temporary one is needed to parse them.
+                raiz = XElement.Parse("<grupos>" + gImobilizacao + "</grupos>");
+            }
+            catch (XmlException ex)
+            {
+                msgResultado = NOME_FUNCAO + " o grupo gImobilizacao não é um XML válido: " + ex.Message;
+                return true;
+            }
+
+            HashSet<int> itens = new HashSet<int>();
+            foreach (XNode no in raiz.Nodes())
+            {
+                if (no is XComment) continue;
+
+                XElement grupo = no as XElement;
+                if (grupo == null || grupo.Name.LocalName != "gImobilizacao")
+                {
+                    msgResultado = NOME_FUNCAO + " o parâmetro 'gImobilizacao' deve conter somente grupos gImobilizacao.";
+                    return true;
+                }
+
+                string problema = ProblemaNoGrupo(grupo, itens);
+                if (problema != "")
+                {
+                    msgResultado = NOME_FUNCAO + " " + problema;
+                    return true;
+                }
+            }
+
+            if (itens.Count == 0)
+            {
+                msgResultado = NOME_FUNCAO + " nenhum grupo gImobilizacao foi informado.";
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Describes the first problem of one group, or returns "" when it is valid. The item number is added to itens.
+        /// </summary>
+        private string ProblemaNoGrupo(XElement grupo, HashSet<int> itens)
+        {
+            XNamespace ns = grupo.Name.Namespace;
+            int nItem;
+            decimal valor;
+
+            if (!int.TryParse((string)grupo.Element(ns + "nItem"), NumberStyles.None, CultureInfo.InvariantCulture, out nItem) || nItem < 1)
+            {
+                return "há um grupo gImobilizacao sem nItem ou com nItem inválido.";
+            }
+            if (!itens.Add(nItem))
+            {
+                return "o item " + nItem + " aparece em mais de um grupo gImobilizacao.";
+            }
+            foreach (string nome in new string[] { "vIBS", "vCBS" })
+            {
+                if (!LerValor((string)grupo.Element(ns + nome), out valor))
+                {
+                    return "o item " + nItem + " está sem " + nome + " ou o valor não é válido.";
+                }
+            }
+
+            XElement estoque = grupo.Element(ns + "gControleEstoque");
+            if (estoque == null)
+            {
+                return "o item " + nItem + " está sem o grupo gControleEstoque.";
+            }
+            if (!LerValor((string)estoque.Element(ns + "qImobilizado"), out valor) || valor <= 0)
+            {
+                return "o item " + nItem + " deve ter qImobilizado maior que zero.";
+            }
+            if (string.IsNullOrEmpty((string)estoque.Element(ns + "uImobilizado")))
+            {
+                return "o item " + nItem + " está sem uImobilizado.";
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Reads a plain decimal with a point as separator. Signs, exponents and thousands separators are refused.
+        /// </summary>
+        private bool LerValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+
+        /// <summary>
         /// Funçao para gerar a string XML com o grupo do gImobilizacao utilizado no evento de NFeImobilizarItemEv.
         /// </summary>
         /// <param name="nItem">(parâmetro de entrada) Número do item da NF-e sujeito a um XML com os conteúdo do grupo de imobilização</param>
@@ -188,17 +295,26 @@
         /// <returns>String XML com o grupo de imobilizado que será informado no evento NFeImobilizarItemEv </returns>
         internal string NFeGerargImobilizacao(int nItem, double vIBS, double vCBS, double qImobilizado, string uImobilizado)
         {
-            // The numbers are written with XElement's invariant formatting, for example 12.5
-            // becomes "12.5" whatever the culture.
+            // The numbers are written as plain decimals whatever the culture, for example 12.5
+            // becomes "12.5" and 0.00001 becomes "0.00001", never "1E-05".
             XElement objDoc = new XElement("gImobilizacao",
                     new XElement("nItem", nItem),
-                    new XElement("vIBS", vIBS),
-                    new XElement("vCBS", vCBS),
+                    new XElement("vIBS", FormatarValor(vIBS)),
+                    new XElement("vCBS", FormatarValor(vCBS)),
                     new XElement("gControleEstoque",
-                        new XElement("qImobilizado", qImobilizado),
+                        new XElement("qImobilizado", FormatarValor(qImobilizado)),
                         new XElement("uImobilizado", uImobilizado)));
 
             return objDoc.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the number without exponent, with a point as separator and at most ten decimal places.
+        /// </summary>
+        private string FormatarValor(double valor)
+        {
+            return valor.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
 
